The cache only deletes an expired entry when someone asks for that exact key again. Entries for keys that are never read again stay on the device for good. A write interrupted between writing and renaming its temporary file also leaves a stray file behind, and clearing the cache does not remove it. Over time the cache folder grows with data nobody can use.

The app needs a way to sweep the folder, for example at start-up. The sweep should remove expired and unreadable entries and leftover half-written files, and report how many entries it removed. Valid entries must stay untouched.

Today an entry's expiry is checked only inside `Read`. After locking, it parses the file for the requested key. If the file does not parse, it deletes it. If `Expiration` has a value that is `<= DateTimeOffset.Now`, it also deletes it. Nothing else ever looks at expiry. A value inserted under a key the app later stops using, or under a key built from something that changes, keeps its file forever. This holds even when its expiry passed long ago.

There is a second kind of leftover. `InsertObjectAsync` writes to `path + ".tmp"` and then moves that file over the real path. If the process dies between those two steps, the temporary file stays. `InvalidateAll` lists `"*" + FileExtension`, which is `*.cache.json`. A name ending in `.cache.json.tmp` does not match that pattern, so even a full clear leaves those files behind.

I want one public operation that sweeps the folder. It should delete every entry file that has expired, delete every entry file that does not parse, and delete every leftover temporary file. It returns the number of entry files it removed, so a caller can log it or test it. I name it `RemoveExpiredAsync` and have it return `Task<int>`. `ICacheManager` is defined elsewhere and the app registers the class as that interface, so I leave the interface alone. A caller that wants the sweep takes the concrete type, as the tests already do, or the interface can gain the member later.

The sweep must apply exactly the same rules as `Read`, or the two will drift apart. So I pull the two rules out of `Read` into small private static helpers. `TryReadEntry` parses the file and reports failure on a `JsonException`. `IsExpired` holds the same `HasValue && <= Now` comparison. `Read` keeps its behaviour: an unreadable file is deleted and reads as missing, a null entry or mismatched key returns default without deleting, and an expired entry is deleted. Only the spelling changes.

The sweep itself runs under `_lock`, so it never races an insert or read from the same instance. It runs on `Task.Run`, like `GetObjectAsync`, because listing and parsing every file is real I/O. It deletes only under two conditions: the entry is unreadable, or it parses to a non-null entry that has expired. An entry that parses to null is left alone, because `Read` leaves it alone too. I would rather not invent a new rule for such files in a sweep. Since every insert happens inside the same lock, any temporary file found while the sweep holds the lock is stale by definition. It can be deleted without checking its age. Temporary files are not counted in the result, because they were never entries anyone could read.

To keep the temporary name in one place, I add a `TempExtension` constant next to `FileExtension`. `InsertObjectAsync` uses it, and so does the sweep's glob `"*" + FileExtension + TempExtension`. The files written on disk keep the same names as before, so nothing already stored changes shape.

I considered another approach: sweep automatically in the constructor, or in `InvalidateAll`. The constructor runs on whatever thread builds the container at start-up. Parsing a whole cache folder there would block it, and a constructor cannot return the count. `InvalidateAll` already deletes every entry, so there is nothing left there to sweep for expiry. Widening its glob to take `.tmp` files as well would change what an existing call does. Keeping the sweep as its own call leaves all present behaviour as it is.

Take two examples. Suppose key "menu" was inserted with an expiry of yesterday and is never read again. Its file `menu.cache.json` stays forever today. With the sweep, it is parsed, found expired and deleted, and the call returns 1. Now suppose key "a/b" has a file `a.002fb.cache.json` whose expiry is a week ahead, and there is a stray `a.002fb.cache.json.tmp` from an interrupted write. The sweep keeps the entry and deletes the temporary file. The call returns 0, and a later `GetObjectAsync<T>("a/b")` still returns the value.

Some edge cases need attention. An entry with no expiry at all never counts as expired, since `HasValue` is false. A file whose expiry is exactly now counts as expired, matching the `<=` in `Read`. A corrupt file such as an empty JSON object still parses into an entry whose fields are null. With no expiration, it is kept, just as `Read` would keep it. The sweep does not look at `Key`, because a file name encodes its key and there is no requested key to compare against.

Tests should pin down several things. Insert one entry with a past expiry, one with a future expiry and one with none. Write garbage text into a fourth `.cache.json` file and drop a `.tmp` file into the folder. Then check that the sweep returns 2 and that only the future and unbounded entries remain readable. The tests should also check that no `.tmp` files are left, and that `Read`'s existing behaviour on expired and unreadable files is unchanged.

@@ -13,11 +13,13 @@
     /// <summary>
     /// Cache kept on the device's storage: one JSON file per key under the folder given to the
     /// constructor, holding the value (with its type names, so that interfaces such as IUserInfo
-    /// read back) and its expiry. An expired entry reads as missing and is deleted.
+    /// read back) and its expiry. An expired entry reads as missing and is deleted;
+    /// RemoveExpiredAsync sweeps the whole folder for entries that are never read again.
     /// </summary>
     public class FileCacheManager : ICacheManager
     {
         private const string FileExtension = ".cache.json";
+        private const string TempExtension = ".tmp";
 
         private static readonly JsonSerializerSettings ValueSettings = new JsonSerializerSettings
         {
@@ -52,7 +54,7 @@
             lock (_lock)
             {
                 var path = GetPath(key);
-                var tempPath = path + ".tmp";
+                var tempPath = path + TempExtension;
                 File.WriteAllText(tempPath, json, Encoding.UTF8);
                 File.Move(tempPath, path, true);
             }
@@ -133,6 +135,38 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Deletes every entry that has expired or cannot be read, and any file left half-written
+        /// by an interrupted insert. Gives the number of entries deleted.
+        /// </summary>
+        public Task<int> RemoveExpiredAsync()
+        {
+            return Task.Run(() =>
+            {
+                var removed = 0;
+
+                lock (_lock)
+                {
+                    foreach (var file in Directory.GetFiles(_folder, "*" + FileExtension))
+                    {
+                        if (!TryReadEntry(file, out var entry) || (entry != null && IsExpired(entry)))
+                        {
+                            File.Delete(file);
+                            removed++;
+                        }
+                    }
+
+                    // Inserts finish under the lock, so any temporary file found here is stale.
+                    foreach (var file in Directory.GetFiles(_folder, "*" + FileExtension + TempExtension))
+                    {
+                        File.Delete(file);
+                    }
+                }
+
+                return removed;
+            });
+        }
+
         private T Read<T>(string key, out bool found)
         {
             found = false;
@@ -146,11 +180,7 @@
                     return default(T);
                 }
 
-                try
-                {
-                    entry = JsonConvert.DeserializeObject<CacheEntry>(File.ReadAllText(path, Encoding.UTF8));
-                }
-                catch (JsonException)
+                if (!TryReadEntry(path, out entry))
                 {
                     // An unreadable file counts as missing.
                     File.Delete(path);
@@ -162,7 +192,7 @@
                     return default(T);
                 }
 
-                if (entry.Expiration.HasValue && entry.Expiration.Value <= DateTimeOffset.Now)
+                if (IsExpired(entry))
                 {
                     File.Delete(path);
                     return default(T);
@@ -204,6 +234,25 @@
             return Path.Combine(_folder, name + FileExtension);
         }
 
+        private static bool TryReadEntry(string path, out CacheEntry entry)
+        {
+            try
+            {
+                entry = JsonConvert.DeserializeObject<CacheEntry>(File.ReadAllText(path, Encoding.UTF8));
+                return true;
+            }
+            catch (JsonException)
+            {
+                entry = null;
+                return false;
+            }
+        }
+
+        private static bool IsExpired(CacheEntry entry)
+        {
+            return entry.Expiration.HasValue && entry.Expiration.Value <= DateTimeOffset.Now;
+        }
+
         private class CacheEntry
         {
             public string Key { get; set; }
